Katy runs out of things to say after one line of small talk. Which of her three exchanges she uses is settled once, and every later chat in the same component lifetime repeats it. Right after the first meeting it is always the middle one. Players who talk to her again should hear the others.

At school and at camp, each repeated chat should play the next exchange until all three are heard, then a short closing exchange unique to that place, then start over. Each place keeps its own progress. The starting exchange stays random, except after the meeting, when it stays the middle one.

Chat decides what Katy says through one number, DICE. Both the school case and the camp case roll it with Random.Range(0, 100) when Greeted is false, set Greeted, and then call their loop. The comment on DICE gives the bands: 66 to 99 is the first exchange, 33 to 65 the second, 0 to 32 the third. Nothing in either case changes DICE after that roll, so the roll is less a greeting choice than a permanent one for the life of the component.

The meeting makes this worse. MEET ends by setting Greeted to true and DICE to 33, and its own comment admits that every later chat in that lifetime therefore plays the middle exchange. A player who has just met Katy and stays to talk can never reach the other two without the component being recreated. Two thirds of the small talk is out of reach at that moment, at school and at camp alike.

Take two inputs. Suppose the first chat at school rolls 12. Today that is the third exchange, and the second, third and fourth chats are the third exchange again. After a meeting, DICE is 33, so chats one to four all play the second exchange. With the rotation in place, a start on the third exchange gives DICE values 0, 66, 33, then the closing, then 0 again. After a meeting the values are 33, 0, 66, then the closing, then 33 again.

The simplest idea is to reroll DICE on every chat. I reject it because a fresh roll repeats the previous exchange about a third of the time, and a player may need many chats to hear the last one. It also gives no moment at which Katy has said everything. A fixed order with a random start guarantees that three chats give three different exchanges, and it still varies from one component lifetime to the next.

Another option is to make the loops themselves choose by a new index instead of by DICE. That means touching every branch of both loops for no gain, and both loops are public, so something else may call them directly. I prefer to leave DICE as the selector they already understand and let Chat move it. ROUND holds 66, 33 and 0, one value inside each documented band, in the order first, second, third. The comment on CAMP_LOOP says it uses the same cut points as SCHOOL_LOOP, so one table serves both places.

The new state is small. First is the position in ROUND where a round begins, and SchoolStep and CampStep count how many exchanges of the current round have been played at each place. The due exchange is ROUND at First plus the step, wrapped by the length of the table. With First at 2 and a step of 1 that is position 0, so DICE becomes 66, which is the wrap I want.

I keep separate counters because the two places have different dialogue. With a shared one, hearing two exchanges at school would skip two at camp, and the player would lose camp lines never heard. The starting point stays shared, as the roll is today: the comment on POS_STATE says a roll made at one place carries over to the other, and that remains true of First. The comment has to say that progress no longer does.

NEXT_EXCHANGE takes the counter by reference, does the one-time roll, and either points DICE at the due exchange and returns true, or finds the round complete, resets the counter and returns false. Moving the roll in there means it stands once instead of in both cases. The meeting check still comes before it in each case, so a chat that plays the meeting neither rolls nor counts as an exchange.

The roll becomes Random.Range(0, ROUND.Length). With integers the upper bound is exclusive, so it yields 0, 1 or 2. Today the first exchange has 34 values out of 100 and the others 33 each; the new roll gives each a plain third. That is a shift nobody can notice in play, and it spares me a second copy of the cut points just to turn a percentage into a position.

When the round is complete, Chat calls SCHOOL_CLOSE or CAMP_CLOSE instead of the loop. Each is a short four-line exchange in the same style, built with UI.CreateSpeech and started with InitiateChat, and it saves nothing. Both rely on Chat having cleared Chatter, as MEET does. I could have let the closing repeat forever once reached, but then the three exchanges would again become unreachable in that lifetime, which is the very fault I am removing. So the closing marks the end of a round and the next chat begins a new one.

MEET needs care. It keeps setting DICE to 33 and Greeted to true, so a direct call to a loop straight after it still gets the middle exchange. It also has to set First to 1, because position 1 in ROUND is 33 and NEXT_EXCHANGE overwrites DICE. Both counters go back to 0 there as well. The quest slot could probably be set back to INACTIVE while the component lives, for instance by a new game, and without the reset a meeting could then be followed by the middle of an old round, or even by a closing.

An exchange counts as heard when it is started, not when its last line has been read. If the UI lets a player break off a conversation, the skipped exchange comes back only after the closing. I accept that, since this class has no signal here that a chat has finished, and whether breaking off is possible still has to be checked. The progress also lives only in the component, exactly as the roll does now, so the save data keeps its shape and a reloaded component starts a new round.

For callers, Chat, MEET and both loops keep their signatures. The only thing another character's script does with Katy is speak a line of its own under number 53 and the name KATY, which does not pass through any of this. The comments at the top of the class, on POS_STATE, inside Chat, on MEET and on CAMP_LOOP all speak of the single roll or of the repeated middle exchange, so they have to change with the behaviour or they will mislead the next reader.

A test should pin the order rather than the text. With the quest slot past INACTIVE and First forced to each of 0, 1 and 2, four chats at one place should give three distinct exchanges and then the closing, and a fifth should match the first. Another should run the meeting and expect 33, 0, 66 and the closing. A third should chat twice at school, switch POS_STATE to camp, and expect camp to begin at the starting exchange while school later resumes at its third. The last should run the meeting partway through a round and check that both places start again on the middle exchange.

@@ -1,10 +1,11 @@
 /*
  * Drives this character's dialogue at two locations. Chat turns the NPC toward the player and
- * plays the meeting while the save's quest slot at ID is INACTIVE. Otherwise it rolls DICE once
- * and runs the school or camp small talk that POS_STATE selects. Each conversation is built in the
- * shared Chatter list and started through GameMaster.GM.UI.InitiateChat. MEET moves the quest slot
- * to STAGE0 and fixes DICE at 33 with Greeted set, so later chats in the same component lifetime
- * use the middle branch.
+ * plays the meeting while the save's quest slot at ID is INACTIVE. Otherwise it runs the school or
+ * camp small talk that POS_STATE selects. Each location goes through its three exchanges in rounds:
+ * the starting exchange is rolled once, every further chat plays the next one, and a short closing
+ * ends the round before it starts over. Each conversation is built in the shared Chatter list and
+ * started through GameMaster.GM.UI.InitiateChat. MEET moves the quest slot to STAGE0 and restarts
+ * both rounds on the middle exchange. Progress through a round is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
     /// 0–32 the third.
     /// </summary>
     int DICE;
+    /// <summary>
+    /// DICE values for the first, second and third exchange, in the order a round plays them.
+    /// </summary>
+    static readonly int[] ROUND = { 66, 33, 0 };
+    /// <summary>
+    /// Position in ROUND where every round starts, at school and at camp; rolled once, or set by
+    /// MEET.
+    /// </summary>
+    int First;
+    /// <summary>
+    /// How many exchanges of the current round have been played at each location.
+    /// </summary>
+    int SchoolStep;
+    int CampStep;
     bool Greeted;
     bool GenericSaid;
     bool Evented;
@@ -67,8 +82,9 @@
         CAMP
     }
     /// <summary>
-    /// Chooses SCHOOL_LOOP or CAMP_LOOP in Chat; both locations share DICE, Greeted and the same
-    /// quest slot, so a roll made at one place carries over to the other.
+    /// Chooses the school or camp small talk in Chat. Both locations share First, Greeted and the
+    /// same quest slot, so a roll made at one place carries over to the other, but each counts its
+    /// own progress through the exchanges.
     /// </summary>
     public STATUS POS_STATE;
     void Awake()
@@ -80,8 +96,9 @@
 
 
     /// <summary>
-    /// Both cases gate the same way and differ only in the loop they run. FacePlayer comes first,
-    /// so the NPC turns toward the player even for the meeting.
+    /// Both cases gate the same way and differ only in the step they count and in the loop and
+    /// closing they run. FacePlayer comes first, so the NPC turns toward the player even for the
+    /// meeting.
     /// </summary>
     public void Chat()
     {
@@ -95,16 +112,14 @@
                     MEET();
                     return;
                 }
-                // Rolls once per component lifetime; a roll of 12 gives the third exchange of
-                // whichever loop runs, at school or at camp.
-                if (Greeted == false)
-                {
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                }
-
-
-                SCHOOL_LOOP();
+                if (NEXT_EXCHANGE(ref SchoolStep))
+                {
+                    SCHOOL_LOOP();
+                }
+                else
+                {
+                    SCHOOL_CLOSE();
+                }
                 break;
 
             case STATUS.CAMP:
@@ -114,16 +129,39 @@
                     MEET();
                     return;
                 }
-                if (Greeted == false)
-                {
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                }
-
-
-                CAMP_LOOP();
+                if (NEXT_EXCHANGE(ref CampStep))
+                {
+                    CAMP_LOOP();
+                }
+                else
+                {
+                    CAMP_CLOSE();
+                }
                 break;
         }
+    }
+    /// <summary>
+    /// Points DICE at the exchange that is due and counts it in Step. Once the round is complete it
+    /// resets Step and returns false, so the caller plays its closing and the next chat starts over.
+    /// </summary>
+    bool NEXT_EXCHANGE(ref int Step)
+    {
+        // Rolls once per component lifetime; school and camp start from the same position.
+        if (Greeted == false)
+        {
+            First = Random.Range(0, ROUND.Length);
+            Greeted = true;
+        }
+
+        if (Step >= ROUND.Length)
+        {
+            Step = 0;
+            return false;
+        }
+
+        DICE = ROUND[(First + Step) % ROUND.Length];
+        Step++;
+        return true;
     }
     /// <summary>
     /// Party conversation with the character named BONNIE; it clears Chatter itself because it is
@@ -144,9 +182,10 @@
         GameMaster.GM.UI.InitiateChat(Chatter);
     }
     /// <summary>
-    /// Does not clear Chatter, so it relies on Chat having cleared it. Setting Greeted and DICE =
-    /// 33 after starting the chat stops Chat from rolling, and 33 falls in the 33–65 range. Every
-    /// later chat in this lifetime therefore plays the middle exchange.
+    /// Does not clear Chatter, so it relies on Chat having cleared it. Setting Greeted after
+    /// starting the chat stops NEXT_EXCHANGE from rolling, and both rounds restart on the middle
+    /// exchange. The next chat at either location therefore plays that one, and later chats move on
+    /// from there.
     /// </summary>
     public void MEET()
     {
@@ -174,6 +213,10 @@
         GameMaster.GM.UI.InitiateChat(Chatter);
         Greeted = true;
         DICE = 33;
+        // Position 1 in ROUND is the same middle exchange.
+        First = 1;
+        SchoolStep = 0;
+        CampStep = 0;
     }
     /// <summary>
     /// Appends to Chatter and starts the chat. DICE 70 plays the first exchange, 40 the second and
@@ -217,7 +260,34 @@
     }
 
     /// <summary>
-    /// Uses the same cut points as SCHOOL_LOOP on the same DICE, so a given roll lands in the
+    /// Ends a round at school, once all three exchanges have been played. Relies on Chat having
+    /// cleared Chatter.
+    /// </summary>
+    public void SCHOOL_CLOSE()
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S ALL I HAVE TO SAY*RIGHT NOW, MS. BELLE.", NameString, 7));
+        Chatter.Add(UI.CreateSpeech(1, 4, "THAT'S OK, KATY.*I LIKE TALKING WITH YOU."));
+        Chatter.Add(UI.CreateSpeech(ID, 2, "ME TOO!*COME BACK AND SEE ME*SOON.", NameString, 7));
+        Chatter.Add(UI.CreateSpeech(1, 4, "I PROMISE."));
+
+        GameMaster.GM.UI.InitiateChat(Chatter);
+    }
+
+    /// <summary>
+    /// Ends a round at camp, in the same way as SCHOOL_CLOSE does at school.
+    /// </summary>
+    public void CAMP_CLOSE()
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, "SHH. . .*I'M LISTENING TO THE*BIRDS.", NameString, 7));
+        Chatter.Add(UI.CreateSpeech(1, 0, "OH, SORRY.*I'LL BE QUIET."));
+        Chatter.Add(UI.CreateSpeech(ID, 2, "YOU CAN LISTEN TOO,*IF YOU WANT.", NameString, 7));
+        Chatter.Add(UI.CreateSpeech(1, 4, "I'D LIKE THAT."));
+
+        GameMaster.GM.UI.InitiateChat(Chatter);
+    }
+
+    /// <summary>
+    /// Uses the same cut points as SCHOOL_LOOP on the same DICE, so the values in ROUND pick the
     /// matching position at camp.
     /// </summary>
     public void CAMP_LOOP()
